The parameter tooltip lists minimum, maximum, default and current value as bare numbers, and the units appear only on a separate line at the bottom, which reads "Units: None" for parameters without units. Numeric values in the tooltip should carry their units directly, as the action summary already does, and tooltips should say nothing about units when there are none. The summary wording must stay as it is.

Today ToolTip writes the limits, default and current value of a Float or Integer parameter as plain numbers, then always ends with a line built from Parameter.Units. The reader has to join the number at the top with the unit at the bottom, and a parameter with Units.None gets a closing line that carries no information. SelectedAction already does better: it computes a suffix with a leading space, or an empty string for Units.None, and puts it right after the designer value. The tooltip simply does not share that rule.

I lift the suffix out of SelectedAction into a private property, UnitsSuffix, and use it in both places. Repeating the conditional inside ToolTip would also work, but then the two texts could drift apart in spacing or in how they treat Units.None. The expression keeps the same condition and the same leading space, so both designer sentences come out exactly as before.

Take an Integer parameter with minimum 0 and maximum 10, and suppose its units print as Seconds. The present lines give "Min: 0", "Max: 10" and, at the end, "Units: Seconds"; the new ones give "Min: 0 Seconds" and "Max: 10 Seconds", with default and current treated alike, and no closing units line. With Units.None the same parameter keeps "Min: 0" and "Max: 10" and merely loses "Units: None". In the summary, a designer value of 5 sent to the printer still reads "Set printer to 5 Seconds at runtime".

Boolean and Text need separate thought. "Default: True Seconds" would read oddly, so I leave their value lines alone and keep the separate units line for them, but only when there are units to name. Value types the switch does not list follow the same path, because otherwise their units would vanish from the tooltip altogether. The comment above the switch says such types add the description and units lines, so it has to say that the second is now conditional. A Float or Integer parameter that does not implement the matching interface still yields an empty value through ?. rather than throwing; its lines now show the suffix after the gap, which is acceptable and keeps the units readable. I considered hiding the suffix there, but that would lose the units for that case entirely.

A test should pin down the full tooltip for a Float and an Integer parameter, each with and without units, checking that units follow all four values and that no line starts with "Units:". A Boolean or Text parameter with units should keep exactly one such line, and with Units.None should have none. I would also assert both designer sentences with and without units, since they now depend on the shared property. No caller needs to change: SetParameterViewModel builds these rows and reads their directions and DesignerValue, none of which this touches.

@@ -41,14 +41,16 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Text to put right after a value: the units with a leading space, or nothing when the
+        /// parameter has no units.
+        /// </summary>
+        private string UnitsSuffix => Parameter.Units != Units.None ? $" {Parameter.Units}" : string.Empty;
+
         public string SelectedAction
         {
             get
             {
-                // The suffix is added only when the parameter has units, with a leading space so
-                // it sits right after the value.
-                var unitsSubstring = Parameter.Units != Units.None ? $" {Parameter.Units.ToString()}" : string.Empty;
-
                 // Flags are tested in fixed priority, so the first true one wins. With both
                 // user-to-database and designer-to-database set, the text is the user one. An
                 // unselected row reads "None" whatever the flags hold.
@@ -57,9 +59,9 @@
                 if (_directionDbToPrinter) return "Set printer to database parameter value at runtime";
                 // A designer value of 5 on a parameter with units gives "Set printer to 5 <units>
                 // at runtime"; without units there is no trailing unit text.
-                if (_directionDesignerToPrinter) return $"Set printer to {_designerValue}{unitsSubstring} at runtime";
+                if (_directionDesignerToPrinter) return $"Set printer to {_designerValue}{UnitsSuffix} at runtime";
                 if (_directionPrinterToDb) return "Set database to printer value at runtime";
-                if (_directionDesignerToDb) return $"Set database to {_designerValue}{unitsSubstring} at runtime";
+                if (_directionDesignerToDb) return $"Set database to {_designerValue}{UnitsSuffix} at runtime";
 
                 // A selected row with no flag set also reads "None".
                 return "None";
@@ -143,7 +145,7 @@
 
                 // Each cast uses ?., so a parameter whose ValueType does not match its interface
                 // prints an empty value instead of throwing. Value types not listed add only the
-                // description and units lines.
+                // description line and, when there are any, the units line.
                 switch (Parameter.ValueType)
                 {
                     case ValueType.Boolean:
@@ -151,16 +153,16 @@
                         sb.AppendLine($"Current: {((Parameter as IBooleanParameter) as IBooleanCoreValue)?.Value}");
                         break;
                     case ValueType.Float:
-                        sb.AppendLine($"Min: {(Parameter as IFloatParameter)?.MinValue}");
-                        sb.AppendLine($"Max: {(Parameter as IFloatParameter)?.MaxValue}");
-                        sb.AppendLine($"Default: {(Parameter as IFloatParameter)?.DefaultValue}");
-                        sb.AppendLine($"Current: {((Parameter as IFloatParameter) as IFloatCoreValue)?.Value}");
+                        sb.AppendLine($"Min: {(Parameter as IFloatParameter)?.MinValue}{UnitsSuffix}");
+                        sb.AppendLine($"Max: {(Parameter as IFloatParameter)?.MaxValue}{UnitsSuffix}");
+                        sb.AppendLine($"Default: {(Parameter as IFloatParameter)?.DefaultValue}{UnitsSuffix}");
+                        sb.AppendLine($"Current: {((Parameter as IFloatParameter) as IFloatCoreValue)?.Value}{UnitsSuffix}");
                         break;
                     case ValueType.Integer:
-                        sb.AppendLine($"Min: {(Parameter as IIntegerParameter)?.MinValue}");
-                        sb.AppendLine($"Max: {(Parameter as IIntegerParameter)?.MaxValue}");
-                        sb.AppendLine($"Default: {(Parameter as IIntegerParameter)?.DefaultValue}");
-                        sb.AppendLine($"Current: {((Parameter as IIntegerParameter) as IIntegerCoreValue)?.Value}");
+                        sb.AppendLine($"Min: {(Parameter as IIntegerParameter)?.MinValue}{UnitsSuffix}");
+                        sb.AppendLine($"Max: {(Parameter as IIntegerParameter)?.MaxValue}{UnitsSuffix}");
+                        sb.AppendLine($"Default: {(Parameter as IIntegerParameter)?.DefaultValue}{UnitsSuffix}");
+                        sb.AppendLine($"Current: {((Parameter as IIntegerParameter) as IIntegerCoreValue)?.Value}{UnitsSuffix}");
                         break;
                     case ValueType.Text:
                         sb.AppendLine($"Default: {(Parameter as IStringParameter)?.DefaultValue}");
@@ -168,7 +170,10 @@
                         break;
                 }
 
-                sb.AppendLine($"Units: {Parameter.Units.ToString()}");
+                // Numeric lines already carry the units, so only the other value types name them
+                // on a line of their own.
+                var isNumeric = Parameter.ValueType == ValueType.Float || Parameter.ValueType == ValueType.Integer;
+                if (!isNumeric && Parameter.Units != Units.None) sb.AppendLine($"Units:{UnitsSuffix}");
                 
                 return sb.ToString();
             }
